The manager that runs revive and tomb-return animations has no notion of which player an animation belongs to. Asking twice for the same player stacks two animations that both drive that player. Nothing can stop a player's animation early, for example when the player leaves. Nothing can wipe every running animation when a battle ends, so the long-lived singleton carries stale items into the next battle. I want at most one animation of each kind per player, a way to cancel one player's animations and a way to cancel all of them.

Today the manager keeps two plain lists, mList for ReliveItem and mGoBackList for DeadGoBackItem. AddReliveAnimation and AddGoBackItem build a new item from the player and append it. They check nothing and return nothing. OnLogicFrame ticks every item, gathers the completed ones and passes each to RemoveAnimation, which calls Destroy and takes the item out of its list. The only way an item leaves the manager is by reporting complete, or by someone holding a reference to it and calling RemoveAnimation. The Add methods never hand that reference out, so nobody outside holds one.

Three gaps follow. First, nothing ties an item to its player after construction, so a repeated request is not noticed. If Player calls AddGoBackItem(this) a second time while the first tomb animation is still playing, mGoBackList holds two DeadGoBackItem objects for the same player. Both receive nature and logic frames and both presumably move or display that one player. Second, a player who disconnects or is removed mid-animation cannot have the animation cancelled; it keeps ticking against a player that may be gone. Third, the manager is a Singleton registered once with the tick manager, so when a battle ends any unfinished items stay in the lists and start ticking again in the next battle.

The fix is to make the manager remember which player owns which running item. I keep the two lists exactly as they are, because the frame loops and the removal-after-loop pattern in OnLogicFrame already work and their order matters: revive items are handled before tomb items. Next to them I add one dictionary per kind, keyed by player. A player can have a revive and a tomb animation at the same time; I do not know whether the game ever does that, and forbidding it would be a rule the current code does not state. So the two kinds stay independent, and only a second animation of the same kind for the same player is refused.

For a duplicate request I return the running item rather than destroying it and starting over. Restarting would make a repeated call visibly reset the animation, and tearing down an item halfway is harder to reason about. Returning the existing item is the least surprising choice. The Add methods therefore now return the item, new or existing. Changing void to a return type stays source compatible: the existing call in Player that ignores the result still compiles and behaves as before for a first request, and callers that want to cancel a specific item can now keep the reference.

Removal has to keep the dictionaries in step with the lists. Both RemoveAnimation overloads gain a step that drops the owner entry for the item. The dictionaries are keyed by player but RemoveAnimation only receives the item, so I add a small private generic helper that walks the dictionary, finds the pair whose value is the item by reference, removes that key and returns straight away. Removing and then returning without advancing the enumerator is safe. The existing guarantee that RemoveAnimation destroys an item even when it is not in the list still holds; in that case the helper finds nothing and does nothing. I considered a reverse dictionary from item to player instead. It would mean two more maps to keep consistent for collections that hold a handful of entries, so the linear scan is the simpler choice.

Per-player cancellation looks up each dictionary and, when it finds an item, routes it through RemoveAnimation so Destroy, list removal and owner cleanup all happen in one place. A small query reports whether a player has any animation running, which lets a caller decide, for instance, not to start a respawn while the tomb animation is still playing. Clearing everything destroys every item in both lists and then empties the two lists and both dictionaries. I destroy first and clear afterwards, rather than removing one by one, so nothing is modified while it is being enumerated.

There is one edge case I cannot solve in the manager without changing the frame loops. If an item's own OnLogicFrame or OnNatureFrame were to call back into cancellation or Clear, the list under the active foreach would change and the enumerator would throw. That risk already exists for RemoveAnimation today. I document it on Clear instead of reshaping the loops into index-based or copy-based iteration. That reshaping would be a broader change than this feature needs and would alter when completed items stop receiving frames.

Keys are players. Player most likely does not override equality, so the dictionaries compare by reference, which is what I want: one entry per player object. A null player now throws on the dictionary lookup instead of reaching the ReliveItem or DeadGoBackItem constructor. The one caller I know of passes this, so that cannot happen there.

An example with a player P under the present lines: AddGoBackItem(P), one logic frame later AddGoBackItem(P) again. mGoBackList then has two entries, each ticked on every logic frame, and each removed separately when it completes. With the new lines, the second call finds P in the go-back dictionary and returns the first item. mGoBackList keeps one entry. When that item completes, OnLogicFrame calls RemoveAnimation, the helper drops P from the dictionary, and a later AddGoBackItem(P) starts a fresh animation.

A second example: a battle ends while P has a revive item and Q has a tomb item. Today both stay in the lists, and because the manager is still registered they tick into the next battle. With Clear called at battle end, both are destroyed, both lists have zero entries and both dictionaries are empty. OnNatureFrame and OnLogicFrame then iterate nothing.

Nothing else in the file has to change. OnNatureFrame and OnLogicFrame still iterate the lists, and the completed-item path already goes through RemoveAnimation, so owner entries are cleaned up without touching the loops. The header comment gains two sentences about the one-per-player rule and cancellation so it describes the class again.

Tests should pin down several things. A duplicate request for the same player and kind returns the same instance and leaves one entry. A revive and a tomb animation for one player coexist. Completing an item frees the player for a new request. Cancelling a player destroys only that player's items and leaves others ticking. Clear destroys every item exactly once and leaves the manager empty and reusable. RemoveAnimation on an item the manager never held still destroys it without throwing.

@@ -1,7 +1,9 @@
 /*
  * Singleton that owns the active ReliveItem and DeadGoBackItem animations and drives them. Nature
  * frames are forwarded to every item. On logic frames each item is ticked, and those reporting
- * complete are destroyed and dropped. Display frames do nothing.
+ * complete are destroyed and dropped. Display frames do nothing. At most one animation of each kind
+ * runs per player; asking again for a player who already has one returns the running item. The
+ * animations of one player, or all of them (e.g. when a battle ends), can be cancelled.
  */
 using System.Collections.Generic;
 using WELDAREX.UI.Component.Data;
@@ -15,15 +17,42 @@
     {
         List<ReliveItem> mList = new List<ReliveItem>();
         List<DeadGoBackItem> mGoBackList = new List<DeadGoBackItem>();
+        // The running item of each kind per player, so a player never gets two of one kind at once.
+        Dictionary<global::Lib.Role.Player, ReliveItem> mReliveByPlayer = new Dictionary<global::Lib.Role.Player, ReliveItem>();
+        Dictionary<global::Lib.Role.Player, DeadGoBackItem> mGoBackByPlayer = new Dictionary<global::Lib.Role.Player, DeadGoBackItem>();
 
-        public void AddReliveAnimation(global::Lib.Role.Player _player)
+        /// <summary>
+        /// Starts a revive animation for the player. If one is already running for that player, no
+        /// second one is started and the running item is returned.
+        /// </summary>
+        public ReliveItem AddReliveAnimation(global::Lib.Role.Player _player)
         {
-            mList.Add(new ReliveItem(_player));
+            ReliveItem item;
+            if(mReliveByPlayer.TryGetValue(_player, out item))
+            {
+                return item;
+            }
+            item = new ReliveItem(_player);
+            mList.Add(item);
+            mReliveByPlayer.Add(_player, item);
+            return item;
         }
 
-        public void AddGoBackItem(global::Lib.Role.Player _player)
+        /// <summary>
+        /// Starts a tomb animation for the player. If one is already running for that player, no
+        /// second one is started and the running item is returned.
+        /// </summary>
+        public DeadGoBackItem AddGoBackItem(global::Lib.Role.Player _player)
         {
-            mGoBackList.Add(new DeadGoBackItem(_player));
+            DeadGoBackItem item;
+            if(mGoBackByPlayer.TryGetValue(_player, out item))
+            {
+                return item;
+            }
+            item = new DeadGoBackItem(_player);
+            mGoBackList.Add(item);
+            mGoBackByPlayer.Add(_player, item);
+            return item;
         }
 
         /// <summary>
@@ -34,12 +63,68 @@
         {
             _item.Destroy();
             mList.Remove(_item);
+            ForgetOwner(mReliveByPlayer, _item);
         }
 
         public void RemoveAnimation(DeadGoBackItem _goBackItem)
         {
             _goBackItem.Destroy();
             mGoBackList.Remove(_goBackItem);
+            ForgetOwner(mGoBackByPlayer, _goBackItem);
+        }
+
+        /// <summary>
+        /// Cancels every animation running for the player. Does nothing if there is none.
+        /// </summary>
+        public void RemoveAnimations(global::Lib.Role.Player _player)
+        {
+            ReliveItem item;
+            if(mReliveByPlayer.TryGetValue(_player, out item))
+            {
+                RemoveAnimation(item);
+            }
+            DeadGoBackItem goBackItem;
+            if(mGoBackByPlayer.TryGetValue(_player, out goBackItem))
+            {
+                RemoveAnimation(goBackItem);
+            }
+        }
+
+        public bool HasAnimation(global::Lib.Role.Player _player)
+        {
+            return mReliveByPlayer.ContainsKey(_player) || mGoBackByPlayer.ContainsKey(_player);
+        }
+
+        /// <summary>
+        /// Destroys every running animation, e.g. when a battle ends. Must not be called from inside
+        /// an item's own frame callback, because the lists are being iterated then.
+        /// </summary>
+        public void Clear()
+        {
+            foreach(ReliveItem data in mList)
+            {
+                data.Destroy();
+            }
+            foreach(DeadGoBackItem data in mGoBackList)
+            {
+                data.Destroy();
+            }
+            mList.Clear();
+            mGoBackList.Clear();
+            mReliveByPlayer.Clear();
+            mGoBackByPlayer.Clear();
+        }
+
+        void ForgetOwner<T>(Dictionary<global::Lib.Role.Player, T> _owners, T _item) where T : class
+        {
+            foreach(KeyValuePair<global::Lib.Role.Player, T> pair in _owners)
+            {
+                if(pair.Value == _item)
+                {
+                    _owners.Remove(pair.Key);
+                    return;
+                }
+            }
         }
 
         #region INatureAnimation implementation
